When a cache read lock cannot be entered or released, the caller gets the bare ReaderWriterLockSlim exception. It does not say which cached type's lock failed, which mode was involved, or what this thread already holds. Upgradable scopes opened with timing disabled lose their type name entirely. Failures should name the cache, the operation, the thread and the lock state, and keep the original exception type.

The scope enters either an upgradable read lock or a plain read lock in its constructor. Dispose exits whichever mode `isUpgradable` says. Two misuses are realistic. The first is nesting: a thread already holding a read lock asks for an upgradable one, or asks twice, on a lock without recursion support. `EnterUpgradeableReadLock`/`EnterReadLock` then throws `LockRecursionException`. The second is disposing twice or on another thread; the comment in Dispose warns against the latter. The exit call then throws `SynchronizationLockException`. In both cases the framework message is generic. It does not say which DAL's lock was involved. With many per-type and per-key locks, the stack trace alone barely narrows it down. The type name makes this worse: `this.cachedTypeName` is only assigned inside the `logLockTime` branch, so with timing off it is null even when a caller passes one.

I will store `cachedTypeName` unconditionally. The logging lines only run when `logLockTime` is true, so they behave as before. I will wrap each enter and exit call and catch exactly the exception type that signals misuse. I then rethrow the same type with a descriptive message and the original as inner exception. Keeping the type matters because code that already catches `LockRecursionException` or `SynchronizationLockException` must keep working. A different exception type, or logging and swallowing, would change behaviour callers may rely on. Swallowing a failed exit would also hide a real bug. A small private helper builds the text. It includes the cache name (falling back to "Cache" when none was given, as plain read locks pass null), the attempted action, `Environment.CurrentManagedThreadId`, the `IsReadLockHeld`/`IsUpgradeableReadLockHeld`/`IsWriteLockHeld` state, and a hint that fits the failure.

Edge cases: I catch only the misuse exceptions. `ObjectDisposedException` and others pass through untouched. The state properties are read on the failing thread, which is exactly the state that explains the failure. If the upgradable enter fails while timing is on, the "Start getting" debug line has already been written and nothing follows. That stays as today. If the exit fails, the hold-time log is skipped as it is now, because the exception still propagates before it.

Example: an upgradable scope with timing off is opened for a type named Orders. The same thread already holds that non-recursive lock in read mode. Today the caller gets a `LockRecursionException` with only the framework's text and no type name. With the change, the message begins "Orders DAL: Failed to enter upgradable read lock on thread N." It then reports "read held = True", and the framework exception is the inner one. Disposing a plain read scope a second time gives a `SynchronizationLockException` starting "Cache DAL: Failed to exit read lock …" and asks for a single dispose on the creating thread.

A test should assert the exception types are unchanged and the inner exception is set. It should also check the message contains the cache name even with timing disabled, and that it reports the held-lock flags.

@@ -25,6 +25,8 @@
         {
             this.lockObj = lockObj;
             this.isUpgradable = isUpgradable;
+            // Kept regardless of logging so that lock failures can name the cache involved.
+            this.cachedTypeName = cachedTypeName;
             if (isUpgradable)
             {
                 if (logLockTime)
@@ -34,13 +36,19 @@
                     logger ??= BraratroBizLogManager.GetLogger(GetType(), "DALsCache");
                     startAtTicks = SystemTime.UtcNow.Ticks;
                     this.logLockTime = true;
-                    this.cachedTypeName = cachedTypeName;
                     logger.Debug($"{cachedTypeName} DAL: Start getting upgradable read lock.");
                 }
 
                 // Timing starts before the lock is requested, so the logged figure includes time
                 // spent waiting behind other holders.
-                this.lockObj.EnterUpgradeableReadLock();
+                try
+                {
+                    this.lockObj.EnterUpgradeableReadLock();
+                }
+                catch (LockRecursionException ex)
+                {
+                    throw new LockRecursionException(DescribeLockFailure("enter upgradable read lock", "Lock scopes on the same lock must not be nested on one thread."), ex);
+                }
 
                 if (logLockTime)
                 {
@@ -50,20 +58,41 @@
             }
             else
             {
-                this.lockObj.EnterReadLock();
+                try
+                {
+                    this.lockObj.EnterReadLock();
+                }
+                catch (LockRecursionException ex)
+                {
+                    throw new LockRecursionException(DescribeLockFailure("enter read lock", "Lock scopes on the same lock must not be nested on one thread."), ex);
+                }
             }
+        }
+
+        private string DescribeLockFailure(string action, string hint)
+        {
+            return $"{cachedTypeName ?? "Cache"} DAL: Failed to {action} on thread {Environment.CurrentManagedThreadId}. "
+                + $"Lock state for this thread: read held = {lockObj.IsReadLockHeld}, upgradable read held = {lockObj.IsUpgradeableReadLockHeld}, write held = {lockObj.IsWriteLockHeld}. "
+                + hint;
         }
 
         public void Dispose()
 		{
             // Dispose must exit the same mode the constructor entered, on the same thread.
-            if (isUpgradable)
+            try
             {
-                lockObj.ExitUpgradeableReadLock();
+                if (isUpgradable)
+                {
+                    lockObj.ExitUpgradeableReadLock();
+                }
+                else
+                {
+                    lockObj.ExitReadLock();
+                }
             }
-            else
+            catch (SynchronizationLockException ex)
             {
-                lockObj.ExitReadLock();
+                throw new SynchronizationLockException(DescribeLockFailure(isUpgradable ? "exit upgradable read lock" : "exit read lock", "A lock scope must be disposed exactly once, on the thread that created it."), ex);
             }
 
             // startAtTicks was taken before the lock was requested, so this hold time also
